The XML templates in Globals, the field names looked up in them and the XPath queries that select their nodes each spell the same element names separately, so renaming one silently breaks the others. The five wizard input parameter queries already fail: they start with a backslash, which is not valid XPath, so they cannot select the root of their own templates. Each name should be spelled once, with templates and queries following from it. The five wizard queries must select their template's root. Every other existing constant must keep its exact text and remain a compile-time constant.

The templates and queries in this class are a set of agreements between strings. ACQUISITIONINFO_XML_STRING writes out StudyAcquisitionParameters and five Field entries by hand, XPATH_STUDYACQUISITIONPARAMETERS_FIELD writes the same root again, and NODENAME_METHOD and its neighbours write the Name texts a third time. Nothing ties these spellings together except a comment, which admits that renaming only one side makes them stop matching.

That kind of break is quiet. If the root in the template changes and the query does not, SelectNodes returns an empty list rather than failing. If a Name text changes and the NODENAME constant does not, a comparison is simply false. Code that walks the worklist template does exactly this: it selects with XPATH_WORKLISTONLYPARAMTERS_FIELD and compares the Name text with NODENAME_WORKLIST_PATH. A mismatch there means the loop finds nothing to fill in, and the study data goes out with an empty Value.

The wizard store constants show that the agreement is already broken in one group. XPathImportWizardInputParameter is written as a regular literal with a doubled backslash, so its value is one backslash followed by ImportWizardInputParameter. XPath separates steps with a forward slash, and a backslash is not a token in the language at all. The other four in that group have the same form, while XPATH_FIELD, XPATH_SAMPLELIST and the rest correctly begin with two forward slashes.

I take the import wizard as the concrete case. Today, loading ImportWizardAppStoreXMLString into an XmlDocument and passing XPathImportWizardInputParameter to SelectSingleNode raises an XPathException, because the expression cannot be parsed. With the new value, //ImportWizardInputParameter, the same call returns the empty root element. The template text itself is the same before and after, so only the query side moves.

The cure for both problems is the same: spell each root name once and build the template and the query from it. C# allows a const string to be a concatenation of other const strings, so everything here can stay const. That matters because constants may be used in case labels or as attribute arguments, and turning them into static readonly fields or properties would break such uses for no gain. The compiler folds the pieces, so there is no runtime cost either.

I considered helper methods that build a template from a root and a list of field names. They would read a little shorter, but their results could not be const, and they would put running code into a class made of fixed texts. I also considered correcting only the five backslashes. That would repair the visible fault but leave the duplicate spelling that lets such a fault go unnoticed, so I prefer to do both under one rule.

For the Field entries I want two fragments, one for the text before the field name and one for the text after it, both built from NODENAME_FIELD, NODENAME_NAME and NODENAME_VALUE. Each entry then becomes the start fragment, the name constant and the end fragment. This makes the five acquisition entries readable at a glance and ties the element names in the template to the same constants that name them elsewhere. The Name texts come straight from NODENAME_METHOD, NODENAME_METHOD_PATH and the dwell-time and transition constants.

Working through the worklist template shows that nothing shifts. Today its single entry reads as a Field containing a Name of Worklist Path and an empty Value, inside WorklistOnlyParameters. The start fragment expands to the opening Field and Name tags, NODENAME_WORKLIST_PATH supplies Worklist Path, and the end fragment closes Name, opens and closes Value, and closes Field. Wrapped in the root tags and preceded by the same declaration, the result is the same string, character for character, and the query is still //WorklistOnlyParameters/Field.

Exact text matters because these templates become saved study data, so I must not tidy anything on the way. The declarations are not uniform: the acquisition and worklist templates use upper-case UTF-8, the compound and sample list templates have a space before the closing question mark, and the script and wizard templates use lower-case utf-8. It is tempting to share one declaration constant, but that would alter some of the strings. I leave each declaration as the literal it is and derive only the element names.

A few names need care. The sample info template has SampleInfo as its root, and NODENAME_SAMPLEINFO already holds that text, so it should use that rather than gain a second name for it. The script template has a Version attribute on its opening tag only, so the root name goes in before the attribute and again in the closing tag. The constants spelled QuantitionWizardAppStoreXMLString and XPathQuantitionWizardInputParameter have an element called QuantitationWizardInputParameter, and it is the element spelling that must be preserved. The odd public identifiers, including XPATH_WORKLISTONLYPARAMTERS_FIELD, keep their names because other files refer to them.

The root names and the two field fragments can be private. They exist only to build other constants here, and a private const is perfectly usable in the value of a public one. Callers keep using the templates and queries they already know. I declare the study and script roots next to the node names, and the five wizard roots directly above the wizard templates, because that is where someone changing a wizard will be looking.

For the wizard queries I choose the double slash over a single one. On these documents both would find the root, since the wizard element is the document element and nothing is nested inside it in the template. The double slash matches the form used for every comparable root query in this class, such as XPATH_COMPOUNDLIST. The one thing to check is whether any code trims or replaces the leading backslash before using these five values; such a workaround would probably want removing, but a plain caller goes from an exception to a result.

The comment above NODENAME_METHOD has to change, because the warning about renaming one side no longer holds. What remains true, and is worth saying instead, is that a change to one of those texts now alters new study data while data already saved keeps the old text. Deriving the strings removes the mismatch within the code, not the one between code and existing files, so renaming still needs thought. The comments on the acquisition and worklist templates should say that their names come from the constants.

A test should pin down two things. First, the full literal text of every template and of the unchanged queries, written out in the test rather than rebuilt from the constants, so that a slip in a fragment shows up. Second, for each template that has a matching query, loading it and running the query should give the expected nodes: one root for each list, script and wizard document, five Field nodes for the acquisition template and one for the worklist template. The five wizard cases are the ones that fail under the present values.

@@ -133,9 +133,21 @@
         public const string NODENAME_PLATENAME = "PlateName";
 
         /// <summary>
-        /// These texts equal the Name values of the Fields in ACQUISITIONINFO_XML_STRING, and
-        /// NODENAME_WORKLIST_PATH equals the one in WORKLISTINFO_XML_STRING, so renaming only one
-        /// side makes them stop matching.
+        /// These are root element names of the empty XML templates below. A template and the XPath
+        /// constants that select its nodes are built from the same name, so they always match. The
+        /// sample info root is NODENAME_SAMPLEINFO, and the wizard roots stand beside their
+        /// templates.
+        /// </summary>
+        private const string ROOTNAME_COMPOUNDLIST = "CompoundList";
+        private const string ROOTNAME_SAMPLELIST = "SampleList";
+        private const string ROOTNAME_STUDYACQUISITIONPARAMETERS = "StudyAcquisitionParameters";
+        private const string ROOTNAME_WORKLISTONLYPARAMETERS = "WorklistOnlyParameters";
+        private const string ROOTNAME_QUANTEXECUTIONINFOLIST = "QuantExecutionInfoList";
+
+        /// <summary>
+        /// ACQUISITIONINFO_XML_STRING takes its Field names from the method, dwell-time and
+        /// transition texts here, and WORKLISTINFO_XML_STRING from NODENAME_WORKLIST_PATH. Changing
+        /// a text also changes new study data, while data already saved keeps the old text.
         /// </summary>
         public const string NODENAME_METHOD = "Method";
         /// <summary>
@@ -198,46 +210,59 @@
         /// under both parameter roots at once, while the last two paths each restrict the search to
         /// one root.
         /// </summary>
-        public const string XPATH_FIELD = "//Field";
-        public const string XPATH_COMPOUNDLIST = "//CompoundList";
-        public const string XPATH_SAMPLELIST = "//SampleList";
-        public const string XPATH_SAMPLEINFO = "//SampleInfo";
+        public const string XPATH_FIELD = "//" + NODENAME_FIELD;
+        public const string XPATH_COMPOUNDLIST = "//" + ROOTNAME_COMPOUNDLIST;
+        public const string XPATH_SAMPLELIST = "//" + ROOTNAME_SAMPLELIST;
+        public const string XPATH_SAMPLEINFO = "//" + NODENAME_SAMPLEINFO;
         /// <summary>
         /// Matches only SampleInfo elements that are direct children of a SampleList, unlike
         /// XPATH_SAMPLEINFO, which matches them anywhere.
         /// </summary>
-        public const string XPATH_SAMPLELIST_SAMPLEINFO = "//SampleList/SampleInfo";
+        public const string XPATH_SAMPLELIST_SAMPLEINFO = XPATH_SAMPLELIST + "/" + NODENAME_SAMPLEINFO;
         public const string XPATH_PLATEINFOLIST_PLATEINFO = "//PlateInfoList/PlateInfo";
-        public const string XPATH_STUDYACQUISITIONPARAMETERS_FIELD = "//StudyAcquisitionParameters/Field";
-        public const string XPATH_WORKLISTONLYPARAMTERS_FIELD = "//WorklistOnlyParameters/Field";
+        public const string XPATH_STUDYACQUISITIONPARAMETERS_FIELD = "//" + ROOTNAME_STUDYACQUISITIONPARAMETERS
+                                                        + "/" + NODENAME_FIELD;
+        public const string XPATH_WORKLISTONLYPARAMTERS_FIELD = "//" + ROOTNAME_WORKLISTONLYPARAMETERS
+                                                        + "/" + NODENAME_FIELD;
 
 
         /// <summary>
         /// Unlike the other templates this one has no XML declaration; its root is SampleInfo with
         /// a Version child.
         /// </summary>
-        public const string SAMPLEIFNO_XML_STRING = "<SampleInfo><Version>1.0</Version></SampleInfo>";
-
-        /// <summary>
-        /// This is an empty acquisition template: five Field entries whose Name texts equal
+        public const string SAMPLEIFNO_XML_STRING = "<" + NODENAME_SAMPLEINFO + "><Version>1.0</Version></" + NODENAME_SAMPLEINFO + ">";
+
+        /// <summary>
+        /// A field name placed between these two fragments gives one complete Field entry with that
+        /// Name and an empty Value.
+        /// </summary>
+        private const string EMPTYFIELD_XML_START = "<" + NODENAME_FIELD + "><" + NODENAME_NAME + ">";
+        private const string EMPTYFIELD_XML_END = "</" + NODENAME_NAME + ">"
+                                                        + "<" + NODENAME_VALUE + "></" + NODENAME_VALUE + ">"
+                                                        + "</" + NODENAME_FIELD + ">";
+
+        /// <summary>
+        /// This is an empty acquisition template: five Field entries whose Name texts come from
         /// NODENAME_METHOD, NODENAME_METHOD_PATH and the dwell-time and transition names, each with
         /// an empty Value, all selectable with XPATH_STUDYACQUISITIONPARAMETERS_FIELD.
         /// </summary>
         public const string ACQUISITIONINFO_XML_STRING = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"
-                                                        + "<StudyAcquisitionParameters><Field><Name>Method</Name><Value></Value></Field>"
-                                                        + "<Field><Name>Method Path</Name><Value></Value></Field>"
-                                                        + "<Field><Name>OverrideAcquisitionDwellTime</Name><Value></Value></Field>"
-                                                        + "<Field><Name>AcquisitionDwellTime</Name><Value></Value></Field>"
-                                                        + "<Field><Name>MaxTransPerCmpdInMethod</Name><Value></Value></Field></StudyAcquisitionParameters>";
-
-        /// <summary>
-        /// Holds a single Field named like NODENAME_WORKLIST_PATH with an empty Value, selectable
+                                                        + "<" + ROOTNAME_STUDYACQUISITIONPARAMETERS + ">"
+                                                        + EMPTYFIELD_XML_START + NODENAME_METHOD + EMPTYFIELD_XML_END
+                                                        + EMPTYFIELD_XML_START + NODENAME_METHOD_PATH + EMPTYFIELD_XML_END
+                                                        + EMPTYFIELD_XML_START + NODENAME_OVERRIDEAQUISITIONDWELLTIME_PATH + EMPTYFIELD_XML_END
+                                                        + EMPTYFIELD_XML_START + NODENAME_AQUISITIONDWELLTIME_PATH + EMPTYFIELD_XML_END
+                                                        + EMPTYFIELD_XML_START + NODENAME_MAXTRANSITIONPERCOMPOUNDINMETHOD_PATH + EMPTYFIELD_XML_END
+                                                        + "</" + ROOTNAME_STUDYACQUISITIONPARAMETERS + ">";
+
+        /// <summary>
+        /// Holds a single Field named by NODENAME_WORKLIST_PATH with an empty Value, selectable
         /// with XPATH_WORKLISTONLYPARAMTERS_FIELD.
         /// </summary>
         public const string WORKLISTINFO_XML_STRING = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"
-                                                        + "<WorklistOnlyParameters>"
-                                                        + "<Field><Name>Worklist Path</Name><Value></Value></Field>"
-                                                        + "</WorklistOnlyParameters>";
+                                                        + "<" + ROOTNAME_WORKLISTONLYPARAMETERS + ">"
+                                                        + EMPTYFIELD_XML_START + NODENAME_WORKLIST_PATH + EMPTYFIELD_XML_END
+                                                        + "</" + ROOTNAME_WORKLISTONLYPARAMETERS + ">";
 
         /// <summary>
         /// In the map file the Compound and SampleList sections share the same ColumnMappings and
@@ -253,9 +278,11 @@
         /// The root is empty and is the element that XPATH_COMPOUNDLIST selects; the sample list
         /// template below works the same way with XPATH_SAMPLELIST.
         /// </summary>
-        public const string COMPOUNDLIST_XML_STRING = "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>"+"<CompoundList></CompoundList>";
-
-        public const string SAMPLELIST_XML_STRING =  "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>"+"<SampleList></SampleList>";
+        public const string COMPOUNDLIST_XML_STRING = "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>"
+                                                        + "<" + ROOTNAME_COMPOUNDLIST + "></" + ROOTNAME_COMPOUNDLIST + ">";
+
+        public const string SAMPLELIST_XML_STRING = "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>"
+                                                        + "<" + ROOTNAME_SAMPLELIST + "></" + ROOTNAME_SAMPLELIST + ">";
 
         // this two constants are for import profile connection string
         public const String CONNECTION_STRING_PART1 = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=";
@@ -403,9 +430,9 @@
         /// selects that root, and StrQunatExecutionInfo is the singular element name.
         /// </summary>
         public const string ScriptInfoXMLSTring = "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
-                                                + "<QuantExecutionInfoList Version=\"1.0\"></QuantExecutionInfoList>";
-
-        public const string XPath_QuantExecutuionInfoList = "//QuantExecutionInfoList";
+                                                + "<" + ROOTNAME_QUANTEXECUTIONINFOLIST + " Version=\"1.0\"></" + ROOTNAME_QUANTEXECUTIONINFOLIST + ">";
+
+        public const string XPath_QuantExecutuionInfoList = "//" + ROOTNAME_QUANTEXECUTIONINFOLIST;
 
         public const string AGTPIC_WORKLISTUI_PROGID = "agtpicworklistui.WorklistUIControl";
         /// <summary>
@@ -424,30 +451,42 @@
         public static Color ERROR_COLOR = Color.FromArgb(255, 192, 192);
 
         /// <summary>
+        /// These are the root element names of the wizard templates and queries that follow.
+        /// </summary>
+        private const string ROOTNAME_WORKLISTONLYWIZARD = "WorklistOnlyWizardInputParameter";
+        private const string ROOTNAME_ACQUISITIONWIZARD = "AcquisitionWizardInputParameter";
+        private const string ROOTNAME_IMPORTWIZARD = "ImportWizardInputParameter";
+        private const string ROOTNAME_QUANTITATIONWIZARD = "QuantitationWizardInputParameter";
+        private const string ROOTNAME_WORKLISTQUANTWIZARD = "WorklistQuantWizardInputParameter";
+
+        /// <summary>
         /// Each wizard gets an empty root element for its stored input parameters; the XML
         /// declaration here uses lower-case "utf-8", and WizardAppStoreFileSeperator is a single
         /// underscore.
         /// </summary>
         public const string WorkListOnlyWizardAppStoreXMLString = "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
-                                                                + "<WorklistOnlyWizardInputParameter></WorklistOnlyWizardInputParameter>";
+                                                                + "<" + ROOTNAME_WORKLISTONLYWIZARD + "></" + ROOTNAME_WORKLISTONLYWIZARD + ">";
 
         public const string AcquisitionWizardAppStoreXMLString = "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
-                                                                + "<AcquisitionWizardInputParameter></AcquisitionWizardInputParameter>";
+                                                                + "<" + ROOTNAME_ACQUISITIONWIZARD + "></" + ROOTNAME_ACQUISITIONWIZARD + ">";
 
         public const string ImportWizardAppStoreXMLString = "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
-                                                                + "<ImportWizardInputParameter></ImportWizardInputParameter>";
+                                                                + "<" + ROOTNAME_IMPORTWIZARD + "></" + ROOTNAME_IMPORTWIZARD + ">";
 
         public const string QuantitionWizardAppStoreXMLString = "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
-                                                                + "<QuantitationWizardInputParameter></QuantitationWizardInputParameter>";
+                                                                + "<" + ROOTNAME_QUANTITATIONWIZARD + "></" + ROOTNAME_QUANTITATIONWIZARD + ">";
 
         public const string WorklistQuantWizardAppStoreXMLString = "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
-                                                                + "<WorklistQuantWizardInputParameter></WorklistQuantWizardInputParameter>";
-
-        public const string XPathWorklistOnlyWizardInputParameter = "\\WorklistOnlyWizardInputParameter";
-        public const string XPathAcquisitionWizardInputParameter = "\\AcquisitionWizardInputParameter";
-        public const string XPathImportWizardInputParameter = "\\ImportWizardInputParameter";
-        public const string XPathQuantitionWizardInputParameter = "\\QuantitationWizardInputParameter";
-        public const string XPathWorklistQuantWizardInputParameter = "\\WorklistQuantWizardInputParameter";
+                                                                + "<" + ROOTNAME_WORKLISTQUANTWIZARD + "></" + ROOTNAME_WORKLISTQUANTWIZARD + ">";
+
+        /// <summary>
+        /// Each of these paths selects the root element of the matching wizard template above.
+        /// </summary>
+        public const string XPathWorklistOnlyWizardInputParameter = "//" + ROOTNAME_WORKLISTONLYWIZARD;
+        public const string XPathAcquisitionWizardInputParameter = "//" + ROOTNAME_ACQUISITIONWIZARD;
+        public const string XPathImportWizardInputParameter = "//" + ROOTNAME_IMPORTWIZARD;
+        public const string XPathQuantitionWizardInputParameter = "//" + ROOTNAME_QUANTITATIONWIZARD;
+        public const string XPathWorklistQuantWizardInputParameter = "//" + ROOTNAME_WORKLISTQUANTWIZARD;
         public const string WizardAppStoreFileSeperator = "_";
 
         /// <summary>
